Simplify the social provider router. Fetching contacts and fetching a profile repeat the same sequence line for line: pick the network's provider, authorize, make the request, handle an error from either step, and wrap a failed authorization. Plain authorization repeats part of it. A change to how failures are treated therefore has to be made in several places, and it is easy to miss one. That sequence should exist once, and the needless branching in provider selection and invite notifications should go too. Public signatures, results, exceptions, call order and notifications must stay as they are.

GetContactsAsync and GetProfileAsync are the same method with two differences: the provider call in the middle and the type argument of the result. Both resolve the provider, authorize, test authResult.Success, make the request, pass a failed result to ProcessError, and otherwise pass the authorization error to ProcessError and wrap authResult in the method's own result type. Even the comment in the profile method refers back to GetContactsAsync, which shows that the two are meant to move together.

The public AuthorizeAsync carries a smaller copy of the same idea. It takes a result, checks HasError, awaits ProcessError and returns the result untouched. That block appears three times in total, once in each of the three methods. Nothing is wrong with what it does. The weakness is that a decision about failures has to be repeated by hand wherever a result comes back.

So there are really two shared pieces, not one. The inner piece is to process the error of a result and hand the result back. The outer piece is to authorize first, and run the request only if that succeeds. I make the inner one ProcessResultAsync and the outer one RequestAuthorizedAsync, with the outer one finishing by calling the inner one. The public AuthorizeAsync needs only the inner piece, because it has no second request to guard.

Both helpers are generic over the payload, since the contacts method returns ExecutionResult<IList<SocialContact>>, the profile method returns ExecutionResult<SocialContact>, and authorization yields ExecutionResult<string>. I considered having ProcessResultAsync take a non-generic result, but the callers need the typed object back, so that would leave each of them with a local variable and a separate return. Returning the same typed instance lets each caller be a single statement.

The varying request goes in as a delegate that receives the resolved provider. The alternative is to let the public methods resolve the provider, authorize, and then call a helper for the rest, but that leaves the most repetitive part in place. With the delegate, the public method says only which provider call it wants, and the ordering lives in one spot. I write System.Func in full, as the switch already does with System.NotImplementedException, so no extra using is needed.

One detail deserves care. The authorization branch today tests Success and, when it is false, calls ProcessError without looking at HasError. The request result and the public AuthorizeAsync test HasError instead. The two properties are probably opposites, but that rests on ExecutionResult, and I don't want this work to depend on it. RequestAuthorizedAsync therefore keeps the Success test for authorization and the unconditional ProcessError call, and only the request's own result goes through the HasError check.

Take GetContactsAsync with ContactTypes.Google, where authorization comes back with Success false and some error E. At present the else branch awaits ProcessError(E, ContactTypes.Google), and the method then returns a new contacts result built from authResult. GetContactsAsync on the provider is never called. Afterwards the guard in RequestAuthorizedAsync awaits ProcessError with the same two arguments and returns new ExecutionResult<T>(authResult), with T being IList<SocialContact>. The delegate is never invoked, so the outcome is the same.

Now take GetProfileAsync with ContactTypes.Vk, where authorization succeeds but the profile request returns a result whose HasError is true. Today ProcessError is awaited once with that error and Vk, and the failed result itself is returned. In the new form the delegate makes the same provider call with ContactTypes.Id, ProcessResultAsync awaits ProcessError once with the same error and type, and the very same object comes back. When HasError is false, both forms return the result without touching ProcessError.

The GetProvider switch has a smaller kind of clutter. It declares instance as null, assigns it in each of the four cases, breaks, and returns it at the end, yet the null can never be returned because the default case throws. Returning the provider straight from each case says the same thing with no intermediate state. For ContactTypes.Twitter both forms give the Twitter provider, and for ContactTypes.Id both throw NotImplementedException.

When that exception surfaces matters too. GetContactsAsync and GetProfileAsync are async methods, so an unsupported type produces a faulted task, not a throw at the call itself. I keep both methods async and await the helper, which is async as well, so the exception still arrives through the task. It would be tempting to drop async and return the helper's task directly, and that would behave the same here, but keeping the keyword leaves the methods in the same form as AuthorizeAsync.

In the invite path, the two branches on result call NotificationCenter.Notify and differ only in the value passed. One call that chooses between InviteSendSuccess and InviteSendFailed is enough. The surrounding check that leaves Facebook out stays, and its comment stays true. For a Twitter invite that returns false, InviteSendFailed is raised exactly once before and after; for a Facebook invite, neither value is raised here.

I don't push invites through RequestAuthorizedAsync. That method reports a plain true or false, not an ExecutionResult, so there is nothing to wrap and no Error to read. Making it fit would need an artificial result type or a flag on the helper, and it could easily start sending invite failures to ProcessError. The rest of that method is best left alone.

The comments have to move with the logic. The remark that authorization runs before every request, and the one about the caller receiving the authorization outcome, now describe the shared helper, so they sit on its summary in wording that covers profiles as well as contacts. The remark that an error is handled only for its side effects goes to ProcessResultAsync. The public surface must not shift, since the class is registered as the implementation of ISocialInfoProvider in the configuration service; both helpers are private, and every public signature stays as it is.

Tests should pin down the ordering and the error handling. For contacts and for profile, a failed authorization must never reach the request, must process the authorization error once, and must return a result carrying that outcome; a failed request must process its own error once and return the same result object. An unsupported type should still fault the task with NotImplementedException. Since the constructor creates the network providers itself, substituting them probably takes some extra arrangement, so checking those paths by reading the two helpers closely matters as well.

@@ -39,30 +39,55 @@
     /// </summary>
     private ISocialInfoProvider GetProvider(ContactTypes type)
     {
-      ISocialInfoProvider instance = null;
       switch (type)
       {
         case ContactTypes.Facebook:
-          instance = Facebook;
-          break;
+          return Facebook;
         case ContactTypes.Twitter:
-          instance = Twitter;
-          break;
+          return Twitter;
         case ContactTypes.Google:
-          instance = Google;
-          break;
+          return Google;
         case ContactTypes.Vk:
-          instance = Vk;
-          break;
+          return Vk;
         default:
           throw new System.NotImplementedException();
       }
-      return instance;
     }
 
     private async Task<ExecutionResult<string>> AuthorizeAsync(ISocialInfoProvider provider)
     {
       return await provider.AuthorizeAsync(ContactTypes.Id);
+    }
+
+    /// <summary>
+    /// The error is handled only for its side effects; the failed result is still returned to the
+    /// caller.
+    /// </summary>
+    private async Task<ExecutionResult<T>> ProcessResultAsync<T>(ExecutionResult<T> result, ContactTypes type)
+    {
+      if (result.HasError)
+      {
+        await ProcessError(result.Error, type);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Authorization runs before every request, not only the first one, and the request is made
+    /// only on success. On authorization failure the result is built from authResult, so the caller
+    /// receives the authorization outcome in place of the requested data.
+    /// </summary>
+    private async Task<ExecutionResult<T>> RequestAuthorizedAsync<T>(
+      ContactTypes type, System.Func<ISocialInfoProvider, Task<ExecutionResult<T>>> request)
+    {
+      var provider = GetProvider(type);
+      var authResult = await AuthorizeAsync(provider);
+      if (!authResult.Success)
+      {
+        await ProcessError(authResult.Error, type);
+        return new ExecutionResult<T>(authResult);
+      }
+      return await ProcessResultAsync(await request(provider), type);
     }
 
     public bool? IsConnected(ContactTypes type)
@@ -75,14 +100,7 @@
     public async Task<ExecutionResult<string>> AuthorizeAsync(ContactTypes type)
     {
       var provider = GetProvider(type);
-      var result = await AuthorizeAsync(provider);
-      // The error is handled only for its side effects; the failed result is still returned to the
-      // caller.
-      if (result.HasError)
-      {
-        await ProcessError(result.Error, type);
-      }
-      return result;
+      return await ProcessResultAsync(await AuthorizeAsync(provider), type);
     }
 
     public async Task<ExecutionResult> DeauthorizeAsync(ContactTypes type)
@@ -93,47 +111,12 @@
 
     public async Task<ExecutionResult<IList<SocialContact>>> GetContactsAsync(ContactTypes type)
     {
-      var provider = GetProvider(type);
-      // Authorization runs before every contacts request, not only the first one.
-      var authResult = await AuthorizeAsync(provider);
-      if (authResult.Success)
-      {
-        var result = await provider.GetContactsAsync(ContactTypes.Id);
-        if (result.HasError)
-        {
-          await ProcessError(result.Error, type);
-        }
-        return result;
-      }
-      else
-      {
-        await ProcessError(authResult.Error, type);
-      }
-      // On authorization failure the result is built from authResult, so the caller receives the
-      // authorization outcome in place of a contacts list.
-      return new ExecutionResult<IList<SocialContact>>(authResult);
+      return await RequestAuthorizedAsync(type, provider => provider.GetContactsAsync(ContactTypes.Id));
     }
 
     public async Task<ExecutionResult<SocialContact>> GetProfileAsync(ContactTypes type)
     {
-      var provider = GetProvider(type);
-      var authResult = await AuthorizeAsync(provider);
-      if (authResult.Success)
-      {
-        var result = await provider.GetProfileAsync(ContactTypes.Id);
-        if (result.HasError)
-        {
-          await ProcessError(result.Error, type);
-        }
-        return result;
-      }
-      else
-      {
-        await ProcessError(authResult.Error, type);
-      }
-      // As in GetContactsAsync, an authorization failure is passed back wrapped in the profile
-      // result type.
-      return new ExecutionResult<SocialContact>(authResult);
+      return await RequestAuthorizedAsync(type, provider => provider.GetProfileAsync(ContactTypes.Id));
     }
 
     public async Task<bool> InviteContactAsync(ATInviteRequest request, ContactTypes type)
@@ -150,14 +133,9 @@
         // Facebook invites raise neither the success nor the failure notification here.
         if(type != ContactTypes.Facebook)
         {
-          if (result)
-          {
-            NotificationCenter.Notify(NotificationTypes.InviteSendSuccess);
-          }
-          else
-          {
-            NotificationCenter.Notify(NotificationTypes.InviteSendFailed);
-          }
+          NotificationCenter.Notify(result
+            ? NotificationTypes.InviteSendSuccess
+            : NotificationTypes.InviteSendFailed);
         }
       }
       return result;
